A production confirmation can carry an unknown quantity: parts nobody has yet judged good or scrap. Once the record exists, that judgement has nowhere to go. The accepted, unknown and rejected quantities cannot be changed from outside the record, so parts checked later stay unknown for good. Make it possible to sort the unknown quantity into accepted and rejected after the fact, in several steps or all at once, and to take back a mistaken verdict. The sum of the three quantities must never change, and an impossible request must be refused with the record left as it was.

The record keeps three quantities: accepted, unknown and rejected. Each has a public getter and a private setter, and the comment at the accepted quantity says plainly that outside the class these values are fixed once the constructor has set them. For accepted and rejected parts that is a sensible default. For unknown parts it is a dead end, because unknown is by its nature a provisional state: somebody looks at the parts later and decides. Today that decision cannot be written into the record.

An example shows the gap. Suppose a confirmation is constructed with accepted 8, unknown 3 and rejected 1. An inspector then finds two of the three good and one scrap. Under the present lines the record keeps reading 8, 3 and 1, since no code outside the class can assign any of the three. The only way out would be a replacement record, which would get a new identity and would need its program link and normalized duration assigned again, as the constructor sets neither.

The simplest answer would be to make the three setters public, as the setter of the normalized duration already is. I don't want that. Three independent setters let a caller raise the accepted quantity and forget to lower the unknown one, and the record then claims parts that never existed. What the domain needs is a move between quantities, not an assignment to one of them. So the setters stay private and the class gets operations that always change both sides together.

The main operation, SortUnknown, takes the quantity found good and the quantity found to be scrap. It adds the first to accepted, the second to rejected, and takes their sum off unknown. With the example record, sorting 2 and 1 gives accepted 10, unknown 0 and rejected 2; the total is 12 before and after. Sorting only 1 and 0 gives 9, 2 and 1, so a batch that is checked over two shifts can be worked off in steps.

Often the result of a check is phrased the other way round: so many are scrap, the rest are fine. Making the caller read the unknown quantity, subtract and pass both numbers is awkward, so SortRemainingUnknown takes only the rejected quantity and accepts whatever else is still unknown. On the example record, passing 1 leads to the same 10, 0 and 2. It always ends with nothing unknown, which also makes it the natural call for closing a record.

People make mistakes, and once verdicts can be entered there has to be a way to withdraw them. ReturnToUnknown does the opposite move. From 10, 0 and 2, returning 0 accepted and 1 rejected gives 10, 1 and 1, and the part can be sorted afresh. I considered allowing negative arguments in the sorting operation instead, but then a sign slip would silently undo earlier work. Two named directions are easier to read at the call and easier to refuse when wrong.

Refusals matter as much as the moves. Nothing may leave a quantity that does not hold it: sorting 3 good and 1 scrap out of 3 unknown asks for 4, and that throws an InvalidOperationException naming both numbers. Equality is allowed, so sorting exactly 3 passes. When returning parts, accepted and rejected are each compared with their own quantity, because a surplus in one cannot cover a shortage in the other. A negative argument is a caller error and gives an ArgumentOutOfRangeException.

There is a quieter risk with decimals. The quantities are decimals and the fields probably keep only as many places as DomainConstants.DecimalScale says. If a caller moved a finer amount, each of the affected fields would be rounded on its own when stored, and the total could drift by a small step. I therefore reject an argument that changes when rounded to that scale, with an ArgumentException. Trailing zeros are harmless, since decimal comparison goes by value: 2.50 equals 2.5.

The constructor stays lenient, as its comment already says: it validates nothing. A freshly built record might therefore hold an unknown quantity finer than the scale until it is saved and read back. That is one more reason for the operation that sorts the whole remainder: it checks only the rejected argument and takes the rest as it stands, so it can empty such a record too. I leave the constructor's behaviour alone, because the confirmation data service builds records through it and should get exactly what it gets today.

All checks come before the first assignment, and a single private helper does the three assignments. A refused call thus leaves the record as it was, without relying on the caller to roll anything back. The helper returns early when both amounts are zero, so an empty verdict does not touch the fields. It accepts negative amounts, and that is how the return operation reuses it. Keeping the arithmetic in one place is what makes the constant sum easy to believe.

No persistent field is added, so the stored shape of the record remains as it is. That has a price: the record does not remember who sorted the parts or when, nor how it was split originally. An audit trail would need new columns and an upgrade step, which is a separate decision. The index comment says the quantities are carried as included fields, so a move rewrites included values but leaves the record where it is in each index. I say so there.

Several neighbouring values must not be mistaken for derived ones. The machined-part counter comes from the controller and counts from power-on, so a verdict has no bearing on it. The counting type describes how the release was counted and stays fixed. The normalized duration is assigned by the caller, and the class does not know how it is worked out; if it depends on the accepted quantity, the caller has to set it again after sorting. A short comment at each of them saves the next reader from guessing.

For readers of the record the effect is direct. The record models copy the three quantities from it, so a model built after sorting shows the new split and one built earlier keeps the old. Any code that has already summed or exported the earlier figures will not notice the change by itself; whether such code exists still has to be checked before a user-facing action is hung on this. The same goes for two sessions sorting one record at once, which is probably a matter for the surrounding transaction.

Tests should pin down the moves and their limits. Starting from 8, 3 and 1, I would check a partial sort, an exact sort, the remainder form and a return, asserting all three values and the total of 12 each time. Then come the refusals: 4 out of 3 unknown, returning 2 rejected when only 1 is there, a negative amount, and an amount one decimal place finer than the scale. Each should throw the expected exception type and leave 8, 3 and 1 untouched. Passing two zeros should change nothing.

@@ -4,7 +4,9 @@
  * accepted, unknown and rejected quantities under a release counting type. Every property reads
  * and writes its value through the base class field store, keyed by the property's own name via
  * nameof. The public constructor fills in the reported values, while the program link and the
- * normalized duration are assigned later through their public setters.
+ * normalized duration are assigned later through their public setters. The unknown quantity can be
+ * sorted into accepted and rejected parts afterwards, and a verdict can be taken back; these moves
+ * never change the sum of the three quantities.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +22,8 @@
     /// Each index starts with the counting type and equipment or with the timestamp and carries the
     /// quantity columns as included fields, so lookups by type, equipment and time, or by time
     /// alone, can read the quantities from the index itself; the third index pairs the channel with
-    /// the linked program record.
+    /// the linked program record. Sorting the unknown quantity rewrites included quantities only,
+    /// never a key column, so the record keeps its place in every index.
     /// </summary>
     [HierarchyRoot]
 	[Title("title_productionConfirmRecord")]
@@ -75,6 +78,7 @@
 		[Title("title_totalNumberOfMachinedParts")]
 		public int TotalNumberOfMachinedParts
 		{
+			// Counter reported by the controller; sorting the unknown quantity does not touch it.
 			get { return GetFieldValue<int>(nameof(TotalNumberOfMachinedParts)); }
 			set { SetFieldValue(nameof(TotalNumberOfMachinedParts), value); }
 		}
@@ -111,9 +115,9 @@
 		[Title("title_acceptedQuantity")]
 		public decimal AcceptedQuantity
 		{
-			// This setter, the other two quantity setters and the counting type setter are
-			// private, so outside this class these values are fixed once the constructor has set
-			// them.
+			// This setter and the other two quantity setters are private: after construction the
+			// quantities change only together, through SortUnknown, SortRemainingUnknown and
+			// ReturnToUnknown, which keep their sum constant.
 			get { return GetFieldValue<decimal>(nameof(AcceptedQuantity)); }
 			private set { SetFieldValue(nameof(AcceptedQuantity), value); }
 		}
@@ -125,6 +129,7 @@
 		[Title("title_unknownQuantity")]
 		public decimal UnknownQuantity
 		{
+			// Parts still waiting for a verdict; zero once everything has been sorted.
 			get { return GetFieldValue<decimal>(nameof(UnknownQuantity)); }
 			private set { SetFieldValue(nameof(UnknownQuantity), value); }
 		}
@@ -136,6 +141,7 @@
 		[Title("title_rejectedQuantity")]
 		public decimal RejectedQuantity
 		{
+			// Scrap reported at construction plus the scrap found later among the unknown parts.
 			get { return GetFieldValue<decimal>(nameof(RejectedQuantity)); }
 			private set { SetFieldValue(nameof(RejectedQuantity), value); }
 		}
@@ -147,6 +153,8 @@
 		[Title("title_releaseCountingType")]
 		public ReleaseCountingType ReleaseCountingType
 		{
+			// Only the constructor calls the private setter, so the counting type stays fixed even
+			// when the unknown quantity is sorted later.
 			get { return GetFieldValue<ReleaseCountingType>(nameof(ReleaseCountingType)); }
 			private set { SetFieldValue(nameof(ReleaseCountingType), value); }
 		}
@@ -159,14 +167,17 @@
 		public TimeSpan NormalizedDuration
 		{
 			// The constructor never assigns this or ProgramRecord, so both must be set by the
-			// caller after construction when they are needed.
+			// caller after construction when they are needed. Sorting the unknown quantity does not
+			// recalculate the duration either; a caller that derives it from the quantities has to
+			// assign it again.
 			get { return GetFieldValue<TimeSpan>(nameof(NormalizedDuration)); }
 			set { SetFieldValue(nameof(NormalizedDuration), value); }
 		}
 
 
 		// Copies each argument into its matching field and validates nothing here; the private
-		// Session constructor below is the one the ORM uses instead.
+		// Session constructor below is the one the ORM uses instead. The quantities given here are
+		// the starting split, which the sorting methods below may change later.
 		public ProductionConfirmRecord(Equipment equipment, int number, DateTimeOffset timeStamp, int totalNumberOfMachinedParts, TimeSpan cuttingTime, ReleaseCountingType countingType, decimal acceptedQuantity, decimal unknownQuantity, decimal rejectedQuantity)
 		{
 			Equipment = equipment;
@@ -187,5 +198,87 @@
 			: base(session)
 		{
 		}
+
+		/// <summary>
+		/// Moves checked parts out of the unknown quantity: the good ones become accepted, the scrap
+		/// becomes rejected. Whatever the arguments do not cover stays unknown, so a batch can be
+		/// checked in several steps.
+		/// </summary>
+		/// <param name="accepted">Quantity found good, zero or more.</param>
+		/// <param name="rejected">Quantity found to be scrap, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A quantity is negative.</exception>
+		/// <exception cref="ArgumentException">A quantity has more decimals than the fields store.</exception>
+		/// <exception cref="InvalidOperationException">More is sorted than is still unknown.</exception>
+		public void SortUnknown(decimal accepted, decimal rejected)
+		{
+			EnsureStorable(accepted, nameof(accepted));
+			EnsureStorable(rejected, nameof(rejected));
+			EnsureAvailable(accepted + rejected, UnknownQuantity, "unknown");
+
+			MoveFromUnknown(accepted, rejected);
+		}
+
+		/// <summary>
+		/// Sorts everything that is still unknown: the given quantity becomes rejected, the rest
+		/// becomes accepted.
+		/// </summary>
+		/// <param name="rejected">Quantity found to be scrap, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+		/// <exception cref="ArgumentException">The quantity has more decimals than the fields store.</exception>
+		/// <exception cref="InvalidOperationException">More is rejected than is still unknown.</exception>
+		public void SortRemainingUnknown(decimal rejected)
+		{
+			EnsureStorable(rejected, nameof(rejected));
+			var unknown = UnknownQuantity;
+			EnsureAvailable(rejected, unknown, "unknown");
+
+			MoveFromUnknown(unknown - rejected, rejected);
+		}
+
+		/// <summary>
+		/// Takes back a verdict: moves accepted and rejected parts to the unknown quantity, from
+		/// where they can be sorted again.
+		/// </summary>
+		/// <param name="accepted">Quantity to take out of the accepted parts, zero or more.</param>
+		/// <param name="rejected">Quantity to take out of the rejected parts, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A quantity is negative.</exception>
+		/// <exception cref="ArgumentException">A quantity has more decimals than the fields store.</exception>
+		/// <exception cref="InvalidOperationException">More is returned than was accepted or rejected.</exception>
+		public void ReturnToUnknown(decimal accepted, decimal rejected)
+		{
+			EnsureStorable(accepted, nameof(accepted));
+			EnsureStorable(rejected, nameof(rejected));
+			EnsureAvailable(accepted, AcceptedQuantity, "accepted");
+			EnsureAvailable(rejected, RejectedQuantity, "rejected");
+
+			MoveFromUnknown(-accepted, -rejected);
+		}
+
+		// The only place that changes the quantities after construction. Negative amounts move parts
+		// back to unknown. Callers check everything first, so a refused move changes nothing.
+		private void MoveFromUnknown(decimal accepted, decimal rejected)
+		{
+			if (accepted == 0 && rejected == 0)
+				return;
+
+			AcceptedQuantity += accepted;
+			RejectedQuantity += rejected;
+			UnknownQuantity -= accepted + rejected;
+		}
+
+		// A finer amount would be rounded separately in each stored field, and the sum could drift.
+		private static void EnsureStorable(decimal quantity, string parameterName)
+		{
+			if (quantity < 0)
+				throw new ArgumentOutOfRangeException(parameterName, quantity, "Quantity must not be negative.");
+			if (decimal.Round(quantity, DomainConstants.DecimalScale) != quantity)
+				throw new ArgumentException($"Quantity must not have more than {DomainConstants.DecimalScale} decimals.", parameterName);
+		}
+
+		private static void EnsureAvailable(decimal requested, decimal available, string source)
+		{
+			if (requested > available)
+				throw new InvalidOperationException($"Cannot move {requested} parts: the {source} quantity is {available}.");
+		}
 	}
 }
